The player detail screen gives no sign of whether the color upgrade or the star upgrade can be requested. Today a player has to press each Upgrade button to learn that the color is already at its maximum, that an equipment slot is still empty, or that they lack books. Only then does the red hint appear. Each Upgrade button's caption should show at a glance whether that upgrade is possible right now, and it should stay current after equipping or upgrading. The buttons must still respond to clicks and still show the same hints as today.

Right now the screen learns whether an upgrade is allowed only inside the click handlers. OnUpgradeColor checks that Color is below GameConst.Max_PlayerColor and that every entry in Equipments is nonzero, with a null array counting as not enough. OnUpgradeStar checks that Star is below GameConst.Max_PlayerStar and that Books is at least GameConst.GetUpgradeStarCount(Star, Lv). SelectPlayer draws everything else about the player, but it never evaluates these conditions. Both Upgrade captions therefore look the same whether pressing them will send a request or only bring up a red hint.

SelectPlayer is where the state should appear. UIEquipment already calls UIPlayer.Get.SelectPlayer(result.PlayerIndex) after an item is equipped. Both reply handlers, waitPlayerColorUpgrade and waitPlayerStarUpgrade, also end by calling SelectPlayer. So anything computed there is refreshed after every action that can change whether an upgrade is allowed. I give each Upgrade caption its prefab color when the upgrade is possible and Color.gray when it is not.

I considered disabling the buttons through UIButton instead. That would make them unclickable, and the player would lose the hints 282, 283, 286 and 287 that explain why an upgrade is blocked. Tinting only the caption label keeps every click path and every message exactly as it is. The two captions live at "UIPlayer/Window/Item/Upgrade/Label" and "UIPlayer/Window/PlayerData/Books/Upgrade/Label", which InitText already writes to, so those lookups are safe. In InitCom I fetch both UILabel components and record each one's starting color separately, so the "available" state returns to whatever the prefab defines rather than a color I guess at.

I also thought about making the handlers share one check that returns a hint id, to avoid repeating the conditions. That would rewrite both handlers completely, for a change whose purpose is display. Instead I add two small private predicates, canUpgradeColor and canUpgradeStar, placed right before the handlers. They mirror the handlers' conditions exactly, and each one's summary comment names the handler it mirrors, so the two are easy to keep in step. The handlers' hint order, request forms and URLs stay as they are.

The edge cases follow the handlers' own semantics. A null Equipments array makes canUpgradeColor false, just as equipEnough becomes false. An empty but non-null array passes, as it does in the handler, because the loop never runs. canUpgradeStar returns false at the maximum star without calling GetUpgradeStarCount, so it never asks for a cost beyond the last star. The labelBooks text just above is unchanged and still calls GetUpgradeStarCount as before. Both predicates read TeamManager.Team.Players[index] directly rather than the tPlayer copy that GetAttribute fills. That copy may differ from the stored entry, and the handlers also read the array.

Here are two examples. Take a player with Star 1 and Books 3, where GetUpgradeStarCount(1, Lv) returns 10. Today labelBooks shows "3/10" and the star caption looks normal, yet clicking only produces hint 287. With the change, labelBooks still shows "3/10", the star caption is gray, and the click still shows hint 287. After the player collects seven more books and SelectPlayer runs again, the caption returns to its original color.

For the color upgrade, take a player below the maximum color whose Equipments is [5, 0, 7, 9, 2]. The color caption is gray. Once UIEquipment fills slot 1 and calls SelectPlayer, the array holds no zero and the caption is restored. After a successful color upgrade, waitPlayerColorUpgrade zeroes every slot and calls SelectPlayer, so the caption turns gray again.

Tests should pin down that each caption's color agrees with whether the matching handler would send a request. That means checking a player at maximum color, at maximum star, with one empty slot, with a null equipment array, and one book short. They should also check that pressing a gray button still shows the same red hint as before. Nothing that callers use changes. Get, Visible, UIShow and SelectPlayer keep their signatures, and the button paths the season tests press are untouched.

@@ -20,6 +20,11 @@
 
 	private UILabel labelBooks;
 	
+	private UILabel labelUpgradeColor;
+	private UILabel labelUpgradeStar;
+	private Color upgradeColorLabelColor;
+	private Color upgradeStarLabelColor;
+	
 	private UISprite[] SpritePlayerEquipments;
 	
 	/// <summary>
@@ -125,6 +130,11 @@
 		labelPlayerInfoLv=GameObject.Find("UIPlayer/Window/PlayerData/Lv").GetComponent<UILabel>();
 		
 		labelBooks=GameObject.Find("UIPlayer/Window/PlayerData/Books/LabelBook").GetComponent<UILabel>();
+		
+		labelUpgradeColor=GameObject.Find("UIPlayer/Window/Item/Upgrade/Label").GetComponent<UILabel>();
+		labelUpgradeStar=GameObject.Find("UIPlayer/Window/PlayerData/Books/Upgrade/Label").GetComponent<UILabel>();
+		upgradeColorLabelColor=labelUpgradeColor.color;
+		upgradeStarLabelColor=labelUpgradeStar.color;
 		
 		for(int i=0;i<labelPlayerInfoAttr.Length;i++)
 		{
@@ -172,6 +182,11 @@
 
             // Shows books owned over books needed for the next star, for example "3/10".
             labelBooks.text = string.Format("{0}/{1}", tPlayer.Books, GameConst.GetUpgradeStarCount(tPlayer.Star,tPlayer.Lv));
+			
+			// Upgrade captions keep their prefab color when the upgrade can be requested and turn
+			// gray otherwise. The buttons stay clickable, so the hint still explains why.
+			labelUpgradeColor.color=canUpgradeColor(index) ? upgradeColorLabelColor : Color.gray;
+			labelUpgradeStar.color=canUpgradeStar(index) ? upgradeStarLabelColor : Color.gray;
 			
 			spriteColor.color=TeamManager.GetPlayerColor(tPlayer.Color);
 			TeamManager.SetFacePicture(PlayerInfoFace, PlayerInfoHair, PlayerInfoJersey, TeamManager.Team.Country + 1, tPlayer.ID);
@@ -294,6 +309,43 @@
 	}
 	
 	/// <summary>
+	/// Mirrors the checks in OnUpgradeColor: the color is below the maximum and every slot holds a
+	/// nonzero item id. A null equipment array counts as not enough equipment.
+	/// </summary>
+	bool canUpgradeColor(int index)
+	{
+		TPlayerAttribute player=TeamManager.Team.Players[index];
+		if(player.Color>=GameConst.Max_PlayerColor || player.Equipments==null)
+		{
+			return false;
+		}
+		
+		for(int i=0;i<player.Equipments.Length;i++)
+		{
+			if(player.Equipments[i]==0)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Mirrors the checks in OnUpgradeStar: the star is below the maximum and enough books are owned.
+	/// </summary>
+	bool canUpgradeStar(int index)
+	{
+		TPlayerAttribute player=TeamManager.Team.Players[index];
+		if(player.Star>=GameConst.Max_PlayerStar)
+		{
+			return false;
+		}
+		
+		return player.Books>=GameConst.GetUpgradeStarCount(player.Star, player.Lv);
+	}
+	
+	/// <summary>
 	/// A request is sent only when the color is below the maximum and every slot holds a nonzero
 	/// item id. A null equipment array counts as not enough equipment.
 	/// </summary>
